Some places in the host get a descriptor XML string without knowing whether it is a DTM status, a UI layout description or a view data document. Today the caller has to guess which read method to call, and a wrong guess only shows up as a deserialization exception. Add a public `ReadInfo` method. It should take such a string, recognise the document kind from its root element and return the matching entity tree. A document that fits none of the three kinds should be refused with a clear error.

The deserializer has three public methods today: ReadDtmStatusInfo, ReadUiLayoutDescriptionInfo and ReadViewDataInfo. Each one builds its XmlSerializer lazily and deserializes the string into one fixed root type. The caller must already know the document kind. In the host, one path deserializes args.Details.ToString() straight as a status document. If a string of another kind arrives there, the only result is an InvalidOperationException from Deserialize, and that exception says nothing about what the document actually was. The class already holds a serializer for each of the three root types. So it is the natural place to decide which one fits a given document.

XmlSerializer offers CanDeserialize(XmlReader), which checks whether the reader's root element matches the serializer's root type. I'll add a public method, ReadInfo, that asks each serializer in turn and then hands off to the existing typed method. The alternative would be to catch InvalidOperationException from each typed read and try the next one. That hides real content errors inside a document that does have the right root. It also deserializes up to three times. Peeking at the root is cheap and keeps the typed methods as they are. The return type has to be object, because the three entity types probably share no base class. ReadInfo throws System.InvalidOperationException when nothing matches, written fully qualified in the way the file already qualifies the ComVisible attribute. That means no new import is needed.

A small private helper, CanDeserialize, opens its own StringReader and XmlTextReader with XmlResolver set to null, like the typed methods do. It uses a fresh reader for each check, because CanDeserialize moves the reader onto the root element. A shared reader would therefore be in the wrong state for the next check. The serializers are created on first use through the same static fields, so a later typed call reuses them. The header comment says the three methods are independent and may be called in any order. That sentence has to be updated to mention the fourth method.

Some edge cases matter. A null string still throws ArgumentNullException from the StringReader constructor. Malformed XML probably throws XmlException from the root check rather than InvalidOperationException, and the test should pin down whichever type occurs. The checks run in a fixed order: status first, then UI layout, then view data. If two entity types ever declared the same root name and namespace, the first one would win. Tests should cover one valid document of each kind, to confirm the runtime type returned. They should also cover a document with an unrelated root and an empty string.

For example, passing a view data document to ReadDtmStatusInfo today throws InvalidOperationException. With ReadInfo, the DtmInfo check fails, the UiLayoutDescriptionInfo check fails, and the ViewDataInfo check succeeds, so the caller gets a ViewDataInfo instance. A string such as "<Foo/>" fails all three checks today as well as after the change. Now, though, it throws InvalidOperationException with a message naming the three accepted kinds.

@@ -3,7 +3,8 @@
  * read method lazily builds one XmlSerializer for its root type, keeps it in a static field shared
  * by all instances, and deserializes through an XmlTextReader with no XmlResolver, so external
  * resources referenced by the document are not fetched. The three methods are independent and may
- * be called in any order.
+ * be called in any order. ReadInfo handles a document of unknown kind by checking its root element
+ * against each root type and delegating to the matching read method.
  */
 using System.IO;
 using System.Xml;
@@ -78,5 +79,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads a document whose kind is not known in advance. Returns a <see cref="DtmInfo"/>,
+        /// <see cref="UiLayoutDescriptionInfo"/> or <see cref="ViewDataInfo"/> depending on the root element.
+        /// </summary>
+        public object ReadInfo(string xml)
+        {
+            if (CanDeserialize(_dtmInfoSerializer ?? (_dtmInfoSerializer = new XmlSerializer(typeof(DtmInfo))), xml))
+            {
+                return ReadDtmStatusInfo(xml);
+            }
+            if (CanDeserialize(_uiLayoutDescriptionSerializer ?? (_uiLayoutDescriptionSerializer = new XmlSerializer(typeof(UiLayoutDescriptionInfo))), xml))
+            {
+                return ReadUiLayoutDescriptionInfo(xml);
+            }
+            if (CanDeserialize(_viewDataSerializer ?? (_viewDataSerializer = new XmlSerializer(typeof(ViewDataInfo))), xml))
+            {
+                return ReadViewDataInfo(xml);
+            }
+            throw new System.InvalidOperationException("The XML document is neither a DTM status, a UI layout description nor a view data document.");
+        }
+
+        private static bool CanDeserialize(XmlSerializer serializer, string xml)
+        {
+            using (StringReader stringReader = new StringReader(xml))
+            {
+                using (XmlReader reader = new XmlTextReader(stringReader) { XmlResolver = null })
+                {
+                    return serializer.CanDeserialize(reader);
+                }
+            }
+        }
     }
 }
